The encryptor only accepts and returns text. A caller holding raw bytes, such as a small file or a serialized record, has to turn them into a string first. Decoding arbitrary bytes as UTF-8 damages them, and a text encoding on top of the hex makes messages longer.

Let callers encrypt a byte array and get the same bytes back, in both the salted and the advanced, time-checked form. The message layout must stay as it is, and the existing text methods must keep their results. Null or empty input should be treated like empty text, and failed decryption should give an empty array.

The text methods already work on bytes internally. DesEncrypt turns plainStr into UTF-8 bytes just before writing them to the crypto stream, and DesDecrypt holds the decrypted bytes from stream.ToArray() for a moment before passing them to Encoding.UTF8.GetString. Only those two conversions tie the format to text. Everything around them, meaning the random runs, the MD5 check value and the hex digits, is indifferent to what the plaintext represents.

That makes the limitation an accident of the method signatures, not of the message format. A caller with a byte array can only go through a string, and the obvious route loses data. Take the three bytes FF D8 FF. Decoded as UTF-8 they become three replacement characters, which encode back to nine bytes, EF BF BD three times over. The present path encrypts those nine bytes faithfully into two blocks, so the receiver gets nine wrong bytes and no sign that anything went wrong.

With counts of 5 and 5, that damaged message is 5 + 32 + 5 = 42 characters long. Under the new path the original three bytes go straight to the cipher, pad to one 8-byte block, give 16 hex digits and make a 26-character message, and decryption returns FF D8 FF. A caller can avoid the damage today by using Base64 first, but that adds about a third to the payload before the hex step doubles it, and both sides have to agree on the extra layer.

I want the byte forms to share the wrapping code with the text forms instead of copying it. The layout is a contract between sender and receiver, so two copies of the prefix arithmetic would be two chances for it to drift. I therefore separate wrapping from encrypting: AddAdvPrefix puts the random characters and the MD5 in front of a finished body, and AddSalt puts the two random runs around a finished ciphertext. The text and byte entry points differ only in which inner call supplies that body.

The same split works in reverse. RemoveAdvPrefix drops adv_count characters, checks the MD5 for the given time and returns what follows, and RemoveSalt drops the two runs. Both signal failure with an empty string, which is what the stripping code already returns on its failing branches, so those branches stay as they are. AdvKeyDecryptWithKey then passes the result to DecryptWithSalt, and an empty string there still ends in an empty string.

One detail needs care on that route. DesDecrypt is reached today only when the message is longer than the two counts together. Once the stripping is a separate step, its empty result has to be caught before the cipher runs, or a message that is merely too short could start producing error log entries. DecryptBytesWithSalt therefore returns an empty array when RemoveSalt yields nothing, and only a non-empty remainder goes on to DesDecryptBytes.

The random prefix code also appears as three nearly identical loops, one for the advanced prefix and two for the salt. Since the wrapping moves anyway, I fold them into RandomChars, which takes the Random instance and a count. AddSalt still draws both runs from one instance, first run first, and the pool is the same startCode. Only the lengths matter to the receiver, so no reader of these messages can tell the difference.

For names I prefer AdvKeyEncryptBytes, AdvKeyDecryptBytes, EncryptBytesWithSalt and DecryptBytesWithSalt over overloads of the existing methods. On the decrypting side an overload is impossible, because the arguments would be identical and only the return type would differ. On the encrypting side it would compile, but a call passing a literal null as plaintext would become ambiguous between string and byte[]. Distinct names keep every existing call resolving exactly as it does now.

The byte methods take the iv explicitly, like AdvKeyEncryptWithKey and EncryptWithSalt. I leave out variants that fall back to the configured iv, since they would double the new surface for little gain. If some code reaches the encryptor only through an interface, that interface would need its own addition before the byte methods can be used there; this still has to be checked, and it is separate from making the capability exist.

Empty input follows the text rule. DesEncrypt returns an empty ciphertext for null or empty text, and DesEncryptBytes does the same for a null or empty array. The wrapping is still applied, so with counts 5 and 5 the salted result is ten random characters. On the way back ten is not greater than ten, so the strip step fails and the caller gets an empty array. An empty payload and a failed decryption therefore look the same, which is already true of the text methods.

For failures I choose an empty array over null or an exception. The text methods report failure as an empty string and log it in the two catch blocks; an empty array is the direct counterpart, and callers can test Length without a null check. The log messages keep their present text, prefix included, so anything that searches for them still matches. The comments in those catch blocks speak of an empty string and have to say empty array instead, and the summary at the top of the file needs the same correction.

The text decryption path becomes Encoding.UTF8.GetString over the byte result. For a successful message this is the same conversion on the same bytes, moved one level out. For a failed one, GetString on an empty array gives an empty string, which is what callers receive now. The conversion leaves the try block, but Encoding.UTF8 substitutes replacement characters for malformed input instead of throwing, so no new exception can escape through that move.

Because the layout is shared, the two forms interoperate. The UTF-8 bytes of "abc" passed to AdvKeyEncryptBytes with counts 6, 5 and 5 give 6 + 32 + 5 + 16 + 5 = 64 characters, the same length as the text method produces, and AdvKeyDecryptWithKey opens the result as "abc" given the same time and iv. The reverse holds too, so a receiver can move to bytes without the sender changing. Nothing in the message marks which form was used, and I would not add a marker, since that would alter a format other parties probably depend on.

A test should pin the round trip of all 256 byte values through both forms, including bytes that are not valid UTF-8, and lengths of 7, 8 and 9 to cross a block boundary. It should check that text encrypted by the old methods opens through the byte methods and the other way round. For failures, it should assert an empty array for a null message, a message no longer than the counts, a wrong time, and a body with non-hex characters, alongside an empty string from the text methods for the same inputs.

@@ -4,8 +4,9 @@
  * second_count after it. AdvKeyEncryptWithKey also prepends adv_count random characters and a
  * 32-digit MD5 of cryptographyKey plus a time value. Decryption strips the same counts in reverse
  * order, checks that MD5 for the given time and then DES-decrypts. Both sides must therefore share
- * the counts, the iv string and, for the advanced form, the time, and every failure path yields an
- * empty string.
+ * the counts, the iv string and, for the advanced form, the time. The byte array methods use the
+ * same layout as the string methods, so either kind can read the other's messages. A failed
+ * decryption yields an empty string, or an empty array from the byte array methods.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +78,28 @@
         /// </summary>
         public string AdvKeyEncryptWithKey(string plainStr, long time, string iv)
         {
-            Random rnd = new Random();
-            string r = string.Empty;
-            for (int i = 0; i < adv_count; i++)
-            {
-                r += startCode[rnd.Next(startCode.Length)];
-            }
-
-            // 32 lowercase hex digits; AdvKeyDecryptWithKey recomputes this from the same time and
+            return AddAdvPrefix(EncryptWithSalt(plainStr, iv), time);
+        }
+
+        /// <summary>
+        /// 字节数组的高级加密，格式与字符串的高级加密相同
+        /// </summary>
+        public string AdvKeyEncryptBytes(byte[] plainBytes, long time, string iv)
+        {
+            return AddAdvPrefix(EncryptBytesWithSalt(plainBytes, iv), time);
+        }
+
+        /// <summary>
+        /// 在密文前加上随机符和MD5校验值
+        /// </summary>
+        private string AddAdvPrefix(string password, long time)
+        {
+            string r = RandomChars(new Random(), adv_count);
+
+            // 32 lowercase hex digits; RemoveAdvPrefix recomputes this from the same time and
             // rejects the message on a mismatch.
             string key = Md5Hashing.Md5Hasher.ComputeMd5Hex(cryptographyKey + time.ToString());
 
-            string password = EncryptWithSalt(plainStr,iv);
             // Layout example with counts 6, 5 and 5 and a one-block ciphertext: 6 random + 32 MD5
             // + 5 random + 16 hex + 5 random = 64 characters.
             return r + key + password;
@@ -109,23 +120,41 @@
         /// </summary>
         public string EncryptWithSalt(string plainStr, string iv)
         {
+            return AddSalt(DesEncrypt(plainStr, iv));
+        }
+
+        /// <summary>
+        /// 字节数组的加两次加密，格式与字符串的加两次加密相同
+        /// </summary>
+        public string EncryptBytesWithSalt(byte[] plainBytes, string iv)
+        {
+            return AddSalt(DesEncryptBytes(plainBytes, iv));
+        }
+
+        /// <summary>
+        /// 在密文前后加上随机符
+        /// </summary>
+        private string AddSalt(string password)
+        {
             // Both random runs come from one Random instance, and only their lengths matter to
-            // DecryptWithSalt.
+            // RemoveSalt.
             Random rnd = new Random();
-            string r1 = string.Empty;
-            for (int i = 0; i < first_count; i++)
-            {
-                r1 += startCode[rnd.Next(startCode.Length)];
-            }
-
-            string r2 = string.Empty;
-            for (int i = 0; i < second_count; i++)
-            {
-                r2 += startCode[rnd.Next(startCode.Length)];
-            }
-
-            string password = DesEncrypt(plainStr, iv);
+            string r1 = RandomChars(rnd, first_count);
+            string r2 = RandomChars(rnd, second_count);
             return r1 + password + r2;
+        }
+
+        /// <summary>
+        /// 生成指定长度的随机符
+        /// </summary>
+        private string RandomChars(Random rnd, int count)
+        {
+            string r = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                r += startCode[rnd.Next(startCode.Length)];
+            }
+            return r;
         }
 
         /// <summary>
@@ -136,7 +165,22 @@
         private string DesEncrypt(string plainStr, string iv)
         {
             // Null or empty plaintext gives an empty result instead of an encrypted empty string.
-            if (!string.IsNullOrEmpty(plainStr))
+            if (string.IsNullOrEmpty(plainStr))
+            {
+                return string.Empty;
+            }
+            return DesEncryptBytes(Encoding.UTF8.GetBytes(plainStr), iv);
+        }
+
+        /// <summary>
+        /// 字节数组的单一加密方法
+        /// </summary>
+        /// <param name="plainBytes">明文字节</param>
+        /// <param name="iv">密钥及初始向量</param>
+        private string DesEncryptBytes(byte[] plainBytes, string iv)
+        {
+            // A null or empty array is treated like empty text.
+            if (plainBytes != null && plainBytes.Length > 0)
             {
                 try
                 {
@@ -150,8 +194,7 @@
                     {
                         using (CryptoStream stream2 = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write))
                         {
-                            byte[] bytes = Encoding.UTF8.GetBytes(plainStr);
-                            stream2.Write(bytes, 0, bytes.Length);
+                            stream2.Write(plainBytes, 0, plainBytes.Length);
                             stream2.FlushFinalBlock();
                             // With the default PKCS7 padding the output is whole 8-byte blocks;
                             // for example "abc" gives 8 bytes, or 16 hex digits.
@@ -184,6 +227,22 @@
         /// </summary>
         public string AdvKeyDecryptWithKey(string enc_Msg, long time, string iv)
         {
+            return DecryptWithSalt(RemoveAdvPrefix(enc_Msg, time), iv);
+        }
+
+        /// <summary>
+        /// 高级解密为字节数组，失败时返回空数组
+        /// </summary>
+        public byte[] AdvKeyDecryptBytes(string enc_Msg, long time, string iv)
+        {
+            return DecryptBytesWithSalt(RemoveAdvPrefix(enc_Msg, time), iv);
+        }
+
+        /// <summary>
+        /// 去掉随机符和MD5校验值，校验不通过时返回空字符串
+        /// </summary>
+        private string RemoveAdvPrefix(string enc_Msg, long time)
+        {
             // Input must be longer than the random prefix, otherwise nothing follows it to check.
             if (!string.IsNullOrEmpty(enc_Msg) && enc_Msg.Length > adv_count)
             {
@@ -209,8 +268,7 @@
                 return string.Empty;
             }
 
-            enc_Msg = enc_Msg.Remove(0, key.Length);
-            return DecryptWithSalt(enc_Msg, iv);
+            return enc_Msg.Remove(0, key.Length);
         }
 
         /// <summary>
@@ -225,6 +283,28 @@
         /// 自定义密钥的两次解密
         /// </summary>
         public string DecryptWithSalt(string enc_Msg,string iv)
+        {
+            return Encoding.UTF8.GetString(DecryptBytesWithSalt(enc_Msg, iv));
+        }
+
+        /// <summary>
+        /// 两次解密为字节数组，失败时返回空数组
+        /// </summary>
+        public byte[] DecryptBytesWithSalt(string enc_Msg, string iv)
+        {
+            string password = RemoveSalt(enc_Msg);
+            // Nothing between the random runs means there is no ciphertext to decrypt.
+            if (password.Length == 0)
+            {
+                return new byte[0];
+            }
+            return DesDecryptBytes(password, iv);
+        }
+
+        /// <summary>
+        /// 去掉密文前后的随机符，长度不足时返回空字符串
+        /// </summary>
+        private string RemoveSalt(string enc_Msg)
         {
             // Example with counts 5 and 5 and 26 characters: dropping 5 in front leaves 21, and
             // dropping the last 5 leaves the 16 hex digits.
@@ -240,8 +320,7 @@
                     enc_Msg = enc_Msg.Remove(enc_Msg.Length - second_count);
                 }                
 
-                string password = enc_Msg;
-                return DesDecrypt(password,iv);
+                return enc_Msg;
             }
 
             return string.Empty;
@@ -250,7 +329,7 @@
         /// <summary>
         /// 单一密钥解密方法
         /// </summary>
-        private string DesDecrypt(string enc_Msg, string iv)
+        private byte[] DesDecryptBytes(string enc_Msg, string iv)
         {
             try
             {
@@ -258,7 +337,7 @@
                 provider.Key = Encoding.ASCII.GetBytes(iv);
                 provider.IV = Encoding.ASCII.GetBytes(iv);
 
-                string strMsg = string.Empty;
+                byte[] plainBytes = new byte[0];
                 using (MemoryStream stream = new MemoryStream())
                 {
                     using (CryptoStream stream2 = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Write))
@@ -276,24 +355,24 @@
                         // Completes the final block and strips the padding; a wrong key or damaged
                         // ciphertext usually throws CryptographicException here.
                         stream2.FlushFinalBlock();
-                        strMsg = Encoding.UTF8.GetString(stream.ToArray());
+                        plainBytes = stream.ToArray();
                     }
                 }
-                return strMsg;
+                return plainBytes;
             }
             catch (FormatException ex)
             {
                 // Non-hex characters rejected by Convert.ToInt32 end up here; the failure is
-                // logged and an empty string is returned.
+                // logged and an empty array is returned.
                 LogService.GetInstance().GetLogger().Error("DesDecrypt：" + ex.Message, ex);
-                return string.Empty;
+                return new byte[0];
             }
             catch (Exception ex2)
             {
                 // Any other failure, such as bad padding or an invalid key size, is also logged
-                // and turned into an empty string.
+                // and turned into an empty array.
                 LogService.GetInstance().GetLogger().Error("DesDecrypt：" + ex2.Message, ex2);
-                return string.Empty;
+                return new byte[0];
             }
         }
     }
